RelayHeader is meant to produce the header to forward, with TTL capped by TTLRelayMax and hops capped at 255. Today both values are narrowed to a byte by a plain cast, so they can wrap around. A positive Delta on a header with few hops turns the hop count into a value near 255 instead of stopping at zero. If TTLRelayMax is raised above 255, a large TTL wraps to a small one. Forwarded headers should never carry a wrapped TTL or hop count: each value should stop at the edge of its allowed range. The doc comment should say so.

RelayHeader builds the forwarded copy in three steps. It checks that TTL + Delta is positive, copies the 23 raw bytes, and writes two new fields. The TTL becomes (byte) Math.Min(TTL + Delta, TTLRelayMax). The hop count becomes (byte) Math.Min(Hops - Delta, 255). Both expressions are computed as int and then cast to byte. A cast in C# keeps only the low eight bits, so any int outside 0..255 wraps instead of saturating.

The hop expression only has an upper bound. With the usual negative Delta, Hops - Delta only grows, and the 255 cap handles it. RelayHeader takes any int, though, and nothing stops a positive Delta. Take Hops 0 and Delta 1. Hops - Delta is -1, Math.Min(-1, 255) is -1, and (byte) -1 is 255. A header that claims to have travelled 255 hops is the opposite of what the caller asked for. ConnectionGnutellaGnet compares dh.Hops against the relay limit and drops packets that exceed it. A wrapped hop count would therefore get a forwarded packet dropped by the next node for no real reason.

The TTL expression has the mirror problem. TTL + Delta is positive because of the guard, so the low side is safe while TTLRelayMax stays positive. TTLRelayMax, however, is a public static int that any code can set. If it is set to 300 and a header arrives with TTL 255 and Delta 10, the sum is 265. Math.Min keeps 265, and the cast yields 9. If TTLRelayMax is set to zero or below, Math.Min returns that value and the cast turns -1 into 255. In both cases the field written is nowhere near what the cap intends.

The fix is to clamp before narrowing. I want one small private static helper, ClampToByte(value, max). It first limits max itself to 0..byte.MaxValue, then limits value to 0..max, and only then casts. Both fields in RelayHeader go through it. The hop count uses max 255, which keeps the existing ceiling. The TTL uses TTLRelayMax, so the configured cap still rules and a setting outside the byte range can no longer cause wrapping. The helper sits next to TTLRelayMax, whose range it has to respect.

I consider two other approaches and reject them. Rejecting positive Delta outright would change behaviour for callers that may rely on it, and a negative hop count has an obvious saturated meaning: zero. Returning null when hops would overflow would silently drop packets that are forwarded today with a hop count of 255. The comment explicitly promises "hops at 255", so saturation is the documented intent. Clamping keeps every result that is correct today and changes only the results that are wrapped today.

Results for the existing usage stay identical. ConnectionGnutellaGnet and ServentGnutella both call dh.RelayHeader(RelayHeaderDelta), and the delta there is probably -1. The comment's own examples still hold. TTL 3 with Hops 4 gives Math.Min(2, 8) = 2 for TTL and Hops - Delta = 5 for hops, both already inside range, so the clamp does nothing. TTL 20 gives 19, capped to 8 as before. TTL 1 with Delta -1 gives 0, which fails the TTL + Delta > 0 guard and returns null as before. The null guard is untouched, so a clamped TTL of 0 can only appear when TTLRelayMax itself is configured at or below zero. That is the honest outcome of that setting, not a wrapped one.

The edge cases show the difference clearly. Hops 0 with Delta 1 now yields 0 instead of 255. Hops 255 with Delta -1 still yields 255. TTL 255 with Delta 10 and TTLRelayMax 300 now yields 255 instead of 9. A TTLRelayMax of -5 now yields a TTL of 0 instead of 251. Delta 0 leaves the hop count unchanged and caps the TTL at TTLRelayMax, as it does today, because those values are already inside the byte range.

Nothing outside RelayHeader needs to change. The TTL and Hops properties already take and return bytes. The constructors take bytes too, so they cannot be handed an out-of-range value. TTLRelayMax stays an int so that any code assigning it keeps compiling. The helper is private, so no caller's surface grows.

The doc comment above RelayHeader has to be updated. It currently says TTL is capped at 8. The cap is really TTLRelayMax, with 8 being its default, and the comment should say that the values saturate rather than wrap. I keep the existing examples and add one for a positive Delta, so the new guarantee is stated where callers read it.

A test should cover four cases. The three examples from the comment, unchanged. Hops 0 with Delta 1, which must give 0. Hops 255 with Delta -1, which must stay 255. TTL 255 with Delta 10 and TTLRelayMax temporarily raised to 300, which must give 255. The test must restore TTLRelayMax afterwards, because it is shared static state. The test should also check that the original header's raw bytes are unchanged, since RelayHeader works on a copy made with Copy set to true.

@@ -26,6 +26,16 @@
 			public static byte TTLInitial = (byte) (HopsRelayMax + 1);
 
 			public static int TTLRelayMax = 8;
+
+			/// <summary>
+			/// Limits value to 0..max, with max itself limited to the range of a byte,
+			/// so the result never wraps when it is stored in a one-byte header field.
+			/// </summary>
+			static byte ClampToByte(int value,int max)
+				{
+					int limit = Math.Min(Math.Max(max,0),(int) byte.MaxValue);
+					return (byte) Math.Max(0,Math.Min(value,limit));
+				}
 
 			internal enum Offsets
 				{
@@ -165,8 +175,10 @@
 
 							/// <summary>
 							/// Returns a copy for forwarding, or null when TTL plus Delta is not
-							/// positive. TTL is capped at 8 and hops at 255. With Delta -1, TTL 3
-							/// and Hops 4 become 2 and 5, TTL 20 becomes 8, and TTL 1 gives null.
+							/// positive. TTL is capped at TTLRelayMax (8 by default) and hops at 255;
+							/// both saturate at 0 and at the byte range instead of wrapping around.
+							/// With Delta -1, TTL 3 and Hops 4 become 2 and 5, TTL 20 becomes 8, and
+							/// TTL 1 gives null. With Delta 1, Hops 0 stays 0 rather than becoming 255.
 							/// </summary>
 							public	DescriptorHeader RelayHeader(int Delta)
 								{
@@ -175,8 +187,8 @@
 									if (TTL + Delta > 0)
 									{
 										ret = new DescriptorHeader(bRaw,true);
-										ret.TTL = (byte) Math.Min(TTL + Delta,TTLRelayMax);
-										ret.Hops = (byte) Math.Min(Hops - Delta,255);
+										ret.TTL = ClampToByte(TTL + Delta,TTLRelayMax);
+										ret.Hops = ClampToByte(Hops - Delta,byte.MaxValue);
 									}
 
 									return ret;
